The recorder's average for a performance counter always covers every sample taken since the last reset. On a long run it stops reflecting what the machine is doing now: one early spike keeps weighing on the figure, and a recent change in load barely moves it.

Let a recorder be created with a maximum number of samples, so that each counter's average covers only its most recent ones. A limit below one should be rejected. Recorders created without a limit must behave exactly as they do today, and the text returned for each sample must not change.

Each counter has a record holding two figures, a sum and a count. Every sample that parses is truncated to a whole number, added to the sum and counted, and the average is the integer sum divided by the count. Nothing ever leaves those totals except through a reset, which clears all the records at once. The average is therefore always an average over the whole session.

That is a sensible figure for a short measurement, but it goes stale on a long one. The more samples there are, the less any new one matters, and an old burst never drops out. The only remedy today is to reset, which throws away the recent samples along with the old ones and does so for every counter. What is missing is a way to say that only the latest samples count.

Take the samples 90, 10, 10 and 10. At present the sum is 120 and the count is 4, so the average is 30, although the last three readings were all 10. With a limit of three, the fourth sample brings the sum to 120 and the count to 4 for a moment, then the 90 is taken out again. That leaves 30 over 3, which is 10. Without a limit the same input still gives 30.

The limit belongs to the recorder and not to each call. It describes how that recorder averages, and passing it with every sample would allow two calls to disagree about the same counter. So I give the recorder a second constructor that takes the limit, and keep a parameterless one. SystemPerformanceStation creates its recorder with no arguments, so it keeps compiling and keeps the whole-session average until someone decides on a number for it.

To drop a sample exactly I need to know its value, so a limited record has to hold the values it is averaging. A queue of the truncated whole numbers does this: the new value goes in at one end, and when there are more than the limit the oldest comes out and is subtracted. An exponentially weighted average would need no storage, but it gives a different kind of figure, needs a weighting factor that is hard to explain, and would not fit the integer sum and count already there. Clearing the totals every so many samples would be simpler still, but the average would jump at each boundary.

Keeping the sum and count as the totals of the retained samples means the averaging itself needs no change. Its comment about integer division still holds for whatever samples are kept, and so does the case of a counter with no parsed samples, where the count is still zero. I subtract the same whole number that was added, so no rounding error builds up as samples come and go. I only add a remark there that under a limit the two figures cover the retained samples alone, because a reader would otherwise take them for session totals.

Text that does not parse must not use up a slot. The update returns before it touches the totals in that case, and the queue is handled after that point, so this follows naturally. With a limit of two, the samples 3.7, 4.2, some unparsable text and 9.9 are stored as 3, 4 and 9. The 3 is dropped when the 9 arrives, leaving 13 over 2, which is 6 in whole numbers. Today the same input gives 16 over 3, which is 5. The text handed back for display is still the truncated current sample, since it is set from the value and not from the totals.

An unlimited recorder must not start holding on to every sample, since that would turn two numbers per counter into a list that grows for as long as the program runs. The record therefore leaves the queue empty unless a limit is set. I use zero internally to mean no limit, and the record defaults to it. The public way to ask for unlimited averaging is the constructor without arguments. Passing zero or a negative number is more likely a mistake than a request, so the new constructor throws an out-of-range exception for anything below one, which is why the System namespace is now needed.

A reset goes on clearing the records, and the queues go with them because each belongs to its record. The limit itself sits on the recorder and is fixed at construction, so records made after a reset are limited in the same way. Each counter also has its own queue, so a counter sampled often cannot push out the samples of one that is sampled rarely.

Tests should pin down the 90, 10, 10, 10 case both with a limit of three and with none, and that fewer samples than the limit average just as before. A limit of one should always give the latest truncated sample. I would also check that unparsable text leaves a limited average alone, that two counters do not affect each other, that the limit still applies after a reset, and that zero and minus one are refused.

@@ -2,8 +2,11 @@
  * Keeps a running average for each performance counter from the samples passed in as text. Each
  * sample that parses as a number is truncated to a whole number and added to that counter's sum
  * and count, and the whole-number text is returned for display. The average is integer sum divided
- * by count. Counters are keyed by reference and kept until Reset.
+ * by count. A recorder created with a sample limit averages only the most recent samples of each
+ * counter, up to that limit; without a limit, every sample since the last Reset is averaged.
+ * Counters are keyed by reference and kept until Reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -11,6 +14,21 @@
 {
     internal class SystemStationRecorder
     {
+        // Averages every sample recorded since the last Reset.
+        internal SystemStationRecorder()
+        {
+            mMaxSamples = CounterRecord.UNLIMITED_SAMPLES;
+        }
+
+        // Averages only the last maxSamples parsed samples of each counter.
+        internal SystemStationRecorder(int maxSamples)
+        {
+            if (maxSamples < 1)
+                throw new ArgumentOutOfRangeException("maxSamples");
+
+            mMaxSamples = maxSamples;
+        }
+
         internal string RecordSample(PerformanceCounter counter, string value)
         {
             // A null counter or value records nothing and returns an empty string.
@@ -20,7 +38,7 @@
             string parsedValue = value;
 
             if (!mRecords.ContainsKey(counter))
-                mRecords.Add(counter, new CounterRecord());
+                mRecords.Add(counter, new CounterRecord { MaxSamples = mMaxSamples });
 
             mRecords[counter].UpdateRecord(value, out parsedValue);
             return parsedValue;
@@ -36,6 +54,7 @@
             try
             {
                 CounterRecord record = mRecords[entry];
+                // Under a sample limit, the sum and the count cover only the retained samples.
                 // Integer division: samples 3.7 and 4.2 are stored as 3 and 4, so the average is
                 // 7/2 = 3. A counter with no parsed samples divides by zero, which the catch turns
                 // into an empty string.
@@ -62,6 +81,9 @@
             mRecords.Clear();
         }
 
+        // Applies to each counter separately, and survives Reset.
+        readonly int mMaxSamples;
+
         Dictionary<PerformanceCounter, CounterRecord> mRecords =
             new Dictionary<PerformanceCounter, CounterRecord>();
     }
@@ -83,10 +105,33 @@
 
             CurrentSum += value;
             NumOfSamples++;
+            UpdateWindow(value);
             parsedValue = value.ToString();
         }
 
+        void UpdateWindow(long value)
+        {
+            // Without a limit no sample is retained, so memory does not grow with the samples.
+            if (MaxSamples == UNLIMITED_SAMPLES)
+                return;
+
+            mWindow.Enqueue(value);
+
+            if (mWindow.Count <= MaxSamples)
+                return;
+
+            // The oldest sample leaves the totals with the same whole number that was added.
+            CurrentSum -= mWindow.Dequeue();
+            NumOfSamples--;
+        }
+
+        internal const int UNLIMITED_SAMPLES = 0;
+
         internal long CurrentSum = 0;
         internal int NumOfSamples = 0;
+        internal int MaxSamples = UNLIMITED_SAMPLES;
+
+        // The truncated samples behind CurrentSum, oldest first. Stays empty without a limit.
+        readonly Queue<long> mWindow = new Queue<long>();
     }
 }
